When the mirrored slider changes in a direction that eases, the follower starts moving in that same frame. A health bar trail therefore begins to shrink the moment a hit lands, and the lost chunk is hard to read, especially over several quick hits. Designers should be able to set, per slider, how long the follower holds its position before it starts easing. Further movement away from the follower should start the wait again. Snapping must stay immediate in every case where it happens today, and sliders that do not set a wait must behave exactly as they do now.

The follower reads the mirrored value every frame into `_targetValue` and compares it with its own `slider.value`. Depending on `fillBehaviour` it either jumps to the target or moves toward it by `adjustSpeed * Time.deltaTime`. The only tuning available for the easing is its speed. Nothing decides when it begins, so easing always starts in the frame in which the difference first appears.

For a trailing bar that is awkward. Take `Drain`, `adjustSpeed` at 0.3, the follower at 0.8, and a hit that drops the mirrored slider to 0.5. Today the follower takes its first step in that frame and arrives at 0.5 after one second. Lowering `adjustSpeed` keeps the gap on screen longer, but it also makes the whole movement sluggish. What is missing is a pause followed by the same movement, and that needs its own setting.

I add a public `adjustDelay` in seconds, next to `adjustSpeed`, with a default of 0. A private `_delayRemaining` holds the time left, and the two easing branches run only once it is at or below zero. With a delay of 0.5, the example holds at 0.8 for about half a second and then takes the same one second to reach 0.5. With the default, the remaining time never rises above zero, so both easing branches are entered in the same frames as before. A negative setting also means no wait.

The real question is when the wait restarts. Restarting on any change of the mirrored value looks simplest, but a stat that regenerates a little each frame would then restart it forever. A trail waiting above a slowly healing bar would never shrink on its own. Never restarting while a gap is open is the opposite mistake, because a second hit would find the trail already draining. I restart only when the new target lies further from the displayed value than the previous target did.

In numbers, with the follower at 0.8 and the target at 0.5, the gap is 0.3. A second hit to 0.3 makes it 0.5, so the wait begins again. Regeneration from 0.5 to 0.52 shrinks it to 0.28, so the countdown simply goes on. Both gaps are measured against the current `slider.value`, so an unchanged target gives two equal gaps and never restarts anything, even while the follower is easing. The consequence is that a value moving steadily away keeps the follower waiting until it stops, which suits a trail, and I say so in the comment on the field.

Since the decision depends on the previous target, `_targetValue` now has to be right after every snap. Suppose the follower starts at 0.8 and `_targetValue` is still 0 when the mirrored slider drops to 0.5 before the first `Update`. The old gap would come out as 0.8 and the new one as 0.3, so the wait would be skipped. I therefore have `initSlider` record the target and clear any running wait, and `Start` calls it in place of its own copy of the same null check and assignment.

The snapping branches stay outside the wait. `Fill` still jumps down and `Drain` still jumps up in the same frame, because a delayed snap would leave the bar showing a value that the chosen mode promises to correct at once. A jump may leave some waiting time behind, but that does no harm: the follower then sits on its target, so the next difference is always a widening gap and sets the wait afresh.

One case deserves a mention. If the target crosses to the other side of the follower and ends up closer than it was, the current wait continues and does not restart. With `Both`, that means a heal past a waiting trail eases upward when the original wait ends. I find that acceptable, since the player has already had part of the pause, and a separate rule for direction would add state for little gain. The countdown uses `Time.deltaTime`, the same clock as the easing, so the pause and the movement slow down or stop together.

Tests should pin down a delay of 0 easing in the frame of the change, and a delay of 0.5 holding 0.8 before moving toward 0.5. They should also cover a second drop restarting the wait, a small rise leaving it running, and a snap from `initSlider` during a wait landing on the mirrored value. A last check is a drop right after `Start` that still gets its full wait. Timing checks need a tolerance of a frame, because the countdown moves in whole frames and does not carry the excess over into the first easing step.

@@ -3,6 +3,9 @@
  * fillBehaviour. Fill snaps downward and eases upward, Drain snaps upward and eases downward, and
  * Both eases in both directions. It also snaps at start, when the mirrored controller raises
  * onInitSlider, and when a save load completes.
+ *
+ * adjustDelay makes the slider hold its position for a while before it eases. Snapping never
+ * waits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +16,20 @@
     public StatBarController mirroredSliderController;
 
     public float adjustSpeed = .3f;
+    // Seconds to hold still before easing starts; 0 eases right away. The wait starts again
+    // whenever the mirrored value moves further away, so a value that keeps moving away is only
+    // followed once it stops.
+    public float adjustDelay = 0f;
     public enum FillBehaviour { Drain, Fill, Both }
     public FillBehaviour fillBehaviour = FillBehaviour.Fill;
     float _targetValue;
+    float _delayRemaining;
 
     public override void Start()
     {
         base.Start();
 
-        if (mirroredSlider != null)
-        {
-            SetSliderValue(mirroredSlider.value);
-        }
+        initSlider();
         if (mirroredSliderController != null)
         {
             //subscribe to any spells which may cause the mirrored slider
@@ -40,22 +45,46 @@
     {
         if (mirroredSlider != null)
         {
-            SetSliderValue(mirroredSlider.value);
+            // The target is recorded as well, so the next change is measured from the snapped
+            // value and gets its full delay.
+            _targetValue = mirroredSlider.value;
+            _delayRemaining = 0f;
+            SetSliderValue(_targetValue);
         }
+    }
+
+    // Reads the mirrored value and keeps track of how long easing still has to wait.
+    void updateTarget()
+    {
+        float newTarget = mirroredSlider.value;
+        float oldGap = Mathf.Abs(_targetValue - slider.value);
+        float newGap = Mathf.Abs(newTarget - slider.value);
+
+        // Only a widening gap restarts the wait. A value creeping back toward this slider, such as
+        // slow regeneration, would otherwise hold it in place forever.
+        if (newGap > oldGap)
+        {
+            _delayRemaining = adjustDelay;
+        }
+        else if (_delayRemaining > 0f)
+        {
+            _delayRemaining -= Time.deltaTime;
+        }
+        _targetValue = newTarget;
     }
 
     void Update()
     {
         if (mirroredSlider != null)
         {
-            _targetValue = mirroredSlider.value;
+            updateTarget();
             if (slider.value > _targetValue)
             {
                 if (fillBehaviour == FillBehaviour.Fill)
                 {
                     SetSliderValue(_targetValue);
                 }
-                else
+                else if (_delayRemaining <= 0f)
                 {
                     // Steps down at adjustSpeed per second and clamps at the target so it never
                     // overshoots; for example, from 0.8 to 0.5 at 0.3 per second takes one second.
@@ -73,7 +102,7 @@
                 {
                     SetSliderValue(_targetValue);
                 }
-                else
+                else if (_delayRemaining <= 0f)
                 {
                     // The same easing works upward, clamped to the target.
                     SetSliderValue(slider.value + adjustSpeed * Time.deltaTime);
